When the settings asset cannot be found in a Resources folder, the game quietly switches to a blank default instance. The only later sign is an unrelated null reference, for example when minigame settings, satisfaction icons or collectibles are read. A satisfaction value outside the table range throws a bare IndexOutOfRangeException that does not say which table failed or what value came in. An empty collectibles list gives no hint either. I want each of these cases reported in the Unity console with enough context to fix the asset. The existing behaviour and exceptions must stay exactly as they are.

The `Instance` getter tries `Resources.Load<GameSettings>("GameSettings")`. If that returns nothing, it builds a fallback with `CreateInstance<GameSettings>()` and marks it `HideAndDontSave`. That fallback was a deliberate choice so that callers never get null, and I want to keep it. The trouble is that it is silent. A renamed or moved asset produces no message at all. What people actually see later is a NullReferenceException, from `MinigamePetSettings.Time` or from `GetSatisfactionIcon`, because those fields are only filled in by serialization. A single warning at the moment the fallback is created points straight at the cause.

The three satisfaction lookups, `GetReward`, `GetDebriefing` and `GetSatisfactionIcon`, each index a 1-based table with `satisfaction - 1` and do no checking. With the default reward table of four entries, `GetReward(0)` indexes -1 and `GetReward(5)` indexes 4. Both throw IndexOutOfRangeException without saying which table was involved or what satisfaction value arrived. `MissionRecord` passes its `AverageSatisfaction` straight into two of these lookups, so a bad average shows up only as an anonymous exception somewhere in the mission summary.

I must not change what these methods return or throw. Tests and callers may rely on the current exceptions, and the task is diagnostics, not validation. So the plan is to log an error that names the table, the value and the valid range, and then do exactly the same array access as before. An invalid value still throws the same IndexOutOfRangeException, and a null table still throws NullReferenceException, but the console now holds a readable line just before the exception.

The check is identical for all three tables, so I put it in one private static helper that takes a table name, the table as a `System.Array`, and the satisfaction value. `int[]`, `string[]` and `Sprite[]` all convert to `Array`, and `System` is already imported. The helper reports two cases. One is a null table, which is the normal state of `satisfactionIcons` on the fallback instance. The other is a value below 1 or above `table.Length`. That is exactly the range for which `table[satisfaction - 1]` is valid. Each lookup reads its table once into a local, hands it to the helper, and indexes that same local. This way the message and the access cannot disagree.

I use `Debug.LogErrorFormat` with `Instance` as the context object. Clicking the message in the editor then selects the settings asset when it exists. `UnityEngine.Debug` is unambiguous here because `System.Diagnostics` is not imported. The file already has to qualify `UnityEngine.Random` because of `System.Random`, and `Debug` does not have that problem.

The collectibles case is a little different. `GetRandomItem` builds a `WeightedRandomList` from `Instance.collectibles` on every call. I don't know for certain how that list behaves when it is empty; it probably returns a default item or throws. Either way, the caller ends up with something unhelpful. So I log a warning when the list is null or has no entries, and then continue exactly as before. The daily spin dialog calls this once per spin. The quest item test calls it 5500 times, but against a populated list, so a warning only on the empty case adds no noise there.

I considered a few alternatives. One is to throw a descriptive exception in place of the IndexOutOfRangeException. That would change the exception type that callers see, and the task rules that out. Another is to clamp the satisfaction value into range. That would quietly change rewards and debriefing texts, which is worse than failing loudly. A third is to log inside each static property such as `MinigamePetSettings` whenever the nested object is null. That would repeat the same message on every access, while the single warning at fallback creation already explains all of those nulls at once.

On the fallback warning, one caller is the editor setup code. It creates its own asset and then destroys `GameSettings.Instance` if that differs from the asset it created. If no Resources asset exists at that point, touching `Instance` now logs the warning once. That is accurate, since the fallback really is being made, and it is harmless. Because `instance` is cached, the warning fires only once per fallback creation and not on every access.

Here are two concrete inputs. Today `GetReward(2)` returns 50 and logs nothing. After the change it still returns 50, and it still logs nothing because 2 lies within 1 to 4. Today `GetDebriefing(5)` throws IndexOutOfRangeException with no extra context. After the change it first logs "GameSettings: satisfaction 5 is outside the valid range 1 to 4 of defaultDebriefing." and then throws the same exception. On a fallback instance, `GetSatisfactionIcon(1)` now logs that `satisfactionIcons` is not assigned and then throws NullReferenceException as before.

A test should pin down that valid values return the same results with no logged error. It should also check that out-of-range values still throw IndexOutOfRangeException and that `LogAssert.Expect` sees the error message with the table name. Finally, an empty collectibles list should produce the warning. I also update the comments on `GetReward`, `GetSatisfactionIcon` and in `GetRandomItem`, so that they mention the logging and no longer suggest that failures pass silently.

@@ -265,6 +265,10 @@
                         // HideAndDontSave keeps the fallback instance out of the hierarchy and out
                         // of saved scenes, and keeps it from being unloaded with a scene.
                         instance.hideFlags = HideFlags.HideAndDontSave;
+
+                        // Report the fallback once, since later null settings, icons or collectibles
+                        // all stem from this missing asset.
+                        Debug.LogWarning("GameSettings: no 'GameSettings' asset found in a Resources folder; using a default instance. Pet, shower and cat care settings, satisfaction icons and collectibles are not set.");
                     }
                 }
 
@@ -337,7 +341,10 @@
         {
             // Satisfaction is 1-based: 1 maps to index 0 (25 coins) and 4 to index 3 (75 coins).
             // Values outside 1 to table length throw IndexOutOfRangeException.
-            return Instance.defaultRewardTable[satisfaction - 1];
+            // An error naming the value and table is logged before the lookup fails.
+            var table = Instance.defaultRewardTable;
+            LogInvalidSatisfactionLookup("defaultRewardTable", table, satisfaction);
+            return table[satisfaction - 1];
         }
 
         /// <summary>
@@ -349,7 +356,9 @@
         {
             // Uses the same 1-based satisfaction as GetReward, so both tables must keep the same
             // order and length.
-            return Instance.defaultDebriefing[satisfaction - 1];
+            var table = Instance.defaultDebriefing;
+            LogInvalidSatisfactionLookup("defaultDebriefing", table, satisfaction);
+            return table[satisfaction - 1];
         }
 
         /// <summary>
@@ -361,7 +370,10 @@
         {
             // Also 1-based; the icon array must hold at least as many sprites as the highest
             // satisfaction used, and on the fallback instance it is null.
-            return Instance.satisfactionIcons[satisfaction - 1];
+            // A missing array or out-of-range value is logged before the lookup fails.
+            var icons = Instance.satisfactionIcons;
+            LogInvalidSatisfactionLookup("satisfactionIcons", icons, satisfaction);
+            return icons[satisfaction - 1];
         }
 
         /// <summary>
@@ -370,8 +382,14 @@
         public static ItemSettings GetRandomItem()
         {
             // A new weighted list is built from the collectibles on every call; an empty
-            // collectibles list leaves nothing to pick.
-            var wilist = new WeightedRandomList<WeightedRandomItemSettings>(Instance.collectibles);
+            // collectibles list leaves nothing to pick, which is reported as a warning.
+            var collectibles = Instance.collectibles;
+            if (collectibles == null || collectibles.Count == 0)
+            {
+                Debug.LogWarning("GameSettings: collectibles list is empty; no random item can be picked.", Instance);
+            }
+
+            var wilist = new WeightedRandomList<WeightedRandomItemSettings>(collectibles);
 
             // UnityEngine.Random.value lies in [0, 1] inclusive, and the weighted list maps it
             // onto the summed weights.
@@ -380,6 +398,26 @@
             return wrandom.ItemSettings;
         }
 
+        /// <summary>
+        /// Logs an error when a satisfaction value cannot be looked up in one of the 1-based
+        /// satisfaction tables. The lookup itself is left to the caller, so the exception it
+        /// throws stays the same.
+        /// </summary>
+        /// <param name="tableName">Name of the table for the log message.</param>
+        /// <param name="table">The table that is about to be indexed.</param>
+        /// <param name="satisfaction">Satisfaction.</param>
+        private static void LogInvalidSatisfactionLookup(string tableName, Array table, int satisfaction)
+        {
+            if (table == null)
+            {
+                Debug.LogErrorFormat(Instance, "GameSettings: {0} is not assigned; cannot look up satisfaction {1}.", tableName, satisfaction);
+            }
+            else if (satisfaction < 1 || satisfaction > table.Length)
+            {
+                Debug.LogErrorFormat(Instance, "GameSettings: satisfaction {0} is outside the valid range 1 to {1} of {2}.", satisfaction, table.Length, tableName);
+            }
+        }
+
         #endregion
 
         /// <summary>
